When reactor output falls short, a module can take the last units without reaching its full requirement. It stays unpowered, and a smaller module further down the priority order goes dark too. Ships should have an opt-in setting, off by default, under which modules that cannot be fully supplied take nothing, leaving those units for later ones. Without it, distribution must stay as it is.

The waste comes from two facts that don't fit together. A consumer that requests power enters a loop that runs while it still needs units and the providers are not marked as exhausted, so it starts drawing without knowing whether the full amount is there. At the end, IsPowered is set only if powerConsumed has reached zero. A consumer that gets most of its units is therefore as dark as one that gets none, yet the units it took are gone for everyone after it.

Take providers with 4 units in total and consumers needing 3, 2 and 1, in that order. Today the first takes 3 and is powered, the second takes the last unit and stays unpowered, and the third gets nothing. With the option on, the second needs 2 while only 1 is left, so it is passed over and the third gets that unit. Two modules run instead of one, from the same 4 units. For a lone consumer needing 3 with 2 units available, LastPowerProduced goes from 2 to 0. Ship returns that number, so the reading can drop when the option is on. That is correct, since nothing useful was delivered.

The obvious alternative is to let the consumer draw and hand the units back if it falls short. The calls used on a provider here are RequestOnePower and ResetPower, and a reset clears everything a provider has given, including units for earlier consumers. So I want the total before anyone is served: after the usual reset, draw each provider down while counting, then reset it again. I cap the count at the summed PowerConsumed of all consumers, because anything beyond that cannot change a decision, and the cap also ends the loop for a provider that never refuses. What remains for a consumer is then the count minus LastPowerProduced, which goes up with each unit handed out.

This relies on RequestOnePower having no lasting effect that ResetPower fails to undo. That is probably so, given that providers are reset on every run, but it should be checked in the reactor. It also assumes PowerConsumed reads the same before and after the consumer's own reset. The setting has to default to off, because some modules may make use of a partial supply, and because existing ships should keep their balance. When it is off, no counting happens and the extra condition is always true.

A passed-over consumer has been reset and given nothing, so it should fall into the existing PowerGiven check and get its null-provider entry, showing up as unpowered in the view. The comment above IsPowered needs to mention this case. Tests should pin the 3, 2, 1 example with the option both off and on, a demand that exactly matches the supply, where everyone is powered, and the lone short consumer that leaves LastPowerProduced at 0.

@@ -20,6 +20,13 @@
         public PowerLine powerLinePrefab;
 
         /// <summary>
+        /// When set, a consumer whose full PowerConsumed amount is no longer available gets nothing,
+        /// so the remaining units go to later consumers that can still be fully powered. When not
+        /// set, such a consumer drains what is left and stays unpowered anyway.
+        /// </summary>
+        public bool skipUnderfedConsumers= false;
+
+        /// <summary>
         /// Each provider–consumer pair is recorded at most once; a null key marks a consumer that
         /// got no power and a null value marks a provider that fed nobody.
         /// </summary>
@@ -80,8 +87,25 @@
             // later consumer gets nothing without the providers being asked again.
             bool noProducersAnymore= false;
 
+            // Upper limit for the count below; units beyond the total demand make no difference.
+            int powerDemanded= 0;
+            if (skipUnderfedConsumers) {
+                foreach (var consumer in powerConsumers) {
+                    powerDemanded += consumer.PowerConsumed;
+                }
+            }
+
+            // Only counted with skipUnderfedConsumers on.
+            int powerAvailable= 0;
             foreach (var pp in powerProviders) {
                 pp.ResetPower();
+                if (skipUnderfedConsumers) {
+                    // Draws the provider down to count its units, then resets it for the real run.
+                    while (powerAvailable < powerDemanded && pp.RequestOnePower()) {
+                        powerAvailable++;
+                    }
+                    pp.ResetPower();
+                }
             }
 
             foreach (var powerConsumer in powerConsumers) {
@@ -93,7 +117,10 @@
 
                 int powerConsumed= powerConsumer.PowerConsumed;
                 
-                if (powerConsumer.RequestsPower) {
+                // LastPowerProduced is the part of powerAvailable that was already handed out.
+                bool canBeServed= !skipUnderfedConsumers || powerConsumed <= powerAvailable - LastPowerProduced;
+
+                if (powerConsumer.RequestsPower && canBeServed) {
                     // Consumers with RequestsPower false are still reset but receive nothing.
                     while(powerConsumed > 0 && !noProducersAnymore) {
                         bool powerReceived= false;
@@ -125,7 +152,8 @@
                     LastPower.Add(new KeyValuePair<IPowerProvider, IPowerConsumer>(null, powerConsumer));
                 } 
                 // True only when the full PowerConsumed amount was delivered in this call; a
-                // consumer that didn't request power stays unpowered unless that amount is zero.
+                // consumer that didn't request power or was passed over as underfed stays
+                // unpowered unless that amount is zero.
                 powerConsumer.IsPowered= powerConsumed == 0;
             }
             // Providers that fed no consumer get a pair with a null value so that they are still
